The Android back key always sends the app to the background, even when the user is on the top or bottom screen of the vertical pager. Back should first return to the middle screen. It should background the app only from there, and it should be possible to switch this off.

When Escape is pressed, Update always builds an `AndroidJavaClass` for the Unity player and calls `moveTaskToBack` on the current activity. It does this whatever the container is showing. Suppose the user has stepped to the top or bottom snap by swipe or tap. Pressing back then hides the whole app instead of bringing them back to the middle screen. That is not what a back button in a paged view usually means. The pager already has everything needed to do better. `CurrentScreen()` gives the nearest snap index. `_positions[1]` is the middle snap at height 0. Setting `_lerp` and `_lerpTarget` makes Update ease the container there.

I will use that existing easing path and not jump the container directly. That keeps the back step animated the same way as taps and swipes. `PreviousScreen` or `NextScreen` do not fit here, because they step only one index in a fixed direction. Back should always aim at the middle, from either side. I also add a public boolean, `backReturnsToMiddle`, next to `nativeShare`. A scene can then opt out and keep the old behaviour. It defaults to true, because the new behaviour is the point of the change. The scene setup only assigns other fields, so it compiles unchanged and gets the new behaviour.

Example: on a 1125 by 2436 screen at the top snap, the container sits at about 1254.7 and `CurrentScreen()` is 0. Today, Escape backgrounds the app. With the new lines, `_lerpTarget` becomes (0, 0, 0) and the container eases down. A second press, once it is nearest the middle, backgrounds the app as before. With the flag off, every press backgrounds the app exactly as now.

Edge cases: a press while the container is still easing but nearer an outer snap simply retargets the middle again, which is harmless. A press in the middle of a drag sets an easing target that `OnEndDrag` will overwrite with its own choice of snap. A test should check three things. At index 0 and index 2, Escape sets the target to the middle without calling into the Android player. At index 1 it takes the old path. With the flag off, the index does not matter. I update the existing comment so it describes only the background path.

@@ -71,6 +71,12 @@
 
     public NativeShare nativeShare;
 
+    /// <summary>
+    /// When set, the back key first eases the container back to the middle screen and only
+    /// backgrounds the app once it is already there.
+    /// </summary>
+    public bool backReturnsToMiddle = true;
+
     bool bPaused = false;
 
     void Start()
@@ -274,11 +280,20 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // The back key sends the activity to the background through the Android player instead
-            // of quitting.
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            activity.Call<bool>("moveTaskToBack", true);
+            if (backReturnsToMiddle && CurrentScreen() != 1)
+            {
+                // Away from the middle screen, the back key eases back to it instead of leaving.
+                _lerp = true;
+                _lerpTarget = _positions[1];
+            }
+            else
+            {
+                // At the middle screen, the back key sends the activity to the background through
+                // the Android player instead of quitting.
+                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                activity.Call<bool>("moveTaskToBack", true);
+            }
         }
     }
 
